Star dampening for cannon damage grows with every star and has no ceiling. On servers where creatures can have many stars, a high-level target takes only a small part of a cannon hit's normal share of its health. Admins need a setting that limits how much stars can reduce cannon damage in total, while ordinary star counts keep today's results.

For non-boss targets, HealthShare takes the ammo's percentage and applies the rarity factor. It then divides by 1 plus starDampening × 0.01 × stars, where stars is the level minus one, floored at zero. The denominator grows linearly with the star count and nothing bounds it. At the default 15 per star, a level 3 target divides by 1.3, which is the intended curve. A level 9 target from a mod that allows high levels divides by 2.2, and every further star cuts the share again. Hits on such targets end up far weaker than the percentages suggest, and admins have no way to stop this except lowering the per-star value, which also weakens the effect at one and two stars.

I want a separate admin-only setting that limits the total stars can add to the denominator. It belongs in the "Target percentages" section next to "Denominator added per star", and it is bound through the existing Percent helper. That helper already clamps to 0 to 100, marks the entry admin-only, and matches how the per-star value is expressed, as a percentage added to the denominator. I considered a maximum star count, but that needs an integer entry with its own range and a new helper, and admins would have to redo the arithmetic whenever they change the per-star value. A cap on the summed percentage keeps both settings in the same units. With a range of 0 to 100, the stars can at most halve the damage, which is an easy rule to state in the description.

The formula becomes Mathf.Min(starDampening × stars, cap) × 0.01, added to 1 in the denominator. The default cap is 100. Combined with the default of 15 per star, targets up to six stars add at most 90 and are unchanged. Seven stars would add 105 and is held at 100. So only unusually high levels see a difference. For example, iron on a level 9 normal creature gives 0.35 / 2.2 ≈ 0.159 today and 0.35 / 2 = 0.175 with the cap. Iron on a rare level 3 creature stays 0.35 × 0.65 / 1.3 = 0.175, so the existing example comment stays true. The existing tests use bosses and a level 1 rare creature, and they are unaffected.

Edge cases: a cap of 0 turns star dampening off completely. A per-star value of 0 keeps the minimum at 0 whatever the cap is. The level floor at zero stars stays, so a level below 1 still gives no dampening. Bosses return before the star code runs, so the cap does not affect them, and the "per non-boss star" wording of the existing entry remains correct. The new field needs its own summary comment near the others.

A test should pin down that a level 9 normal target takes 0.35 / 2 of its health from iron with the default cap. It should also check that setting the cap to 0 makes the same target take the full 0.35, and that a level 3 target still gets 0.35 / 1.3.

@@ -36,6 +36,10 @@
         /// Scale HealthShare for bosses, stars and creature rarity.
         /// </summary>
         private static ConfigEntry<float> bossShare, bossCap, starDampening, magic, rare, unique;
+        /// <summary>
+        /// Upper limit, in percent, on the total that stars add to the damage denominator.
+        /// </summary>
+        private static ConfigEntry<float> starDampeningCap;
 
         internal static void Bind(LegacyConfig config)
         {
@@ -66,6 +70,7 @@
             bossShare = Percent("Target percentages", "Boss damage", 20f, "Percent of the ammo's normal damage used against bosses.");
             bossCap = Percent("Target percentages", "Boss per shot cap", 10f, "Maximum percent of a boss's maximum health per shot, before resistances.");
             starDampening = Percent("Target percentages", "Denominator added per star", 15f, "Added to the damage denominator per non-boss star. 15 means divide by 1.15 at one star.");
+            starDampeningCap = Percent("Target percentages", "Maximum star denominator", 100f, "Maximum percent that stars add to the damage denominator in total. 100 means stars never reduce damage below half.");
             magic = Percent("Target percentages", "Magic creature damage", 80f, "Percent of normal damage dealt to a magic creature.");
             rare = Percent("Target percentages", "Rare creature damage", 65f, "Percent of normal damage dealt to a rare creature.");
             unique = Percent("Target percentages", "Unique creature damage", 50f, "Percent of normal damage dealt to a unique creature.");
@@ -173,9 +178,13 @@
             }
             // Level 1 means no stars, and a level below 1 is treated the same.
             int stars = Mathf.Max(0, target.GetLevel() - 1);
+            // Stars add to the denominator until the cap is reached. With 15 per star and a cap of
+            // 100, a level 9 target (eight stars) would add 120 but is held at 100, so it divides
+            // by 2. A cap of 0 turns star dampening off.
+            float dampening = Mathf.Min(starDampening.Value * stars, starDampeningCap.Value) * 0.01f;
             // Example: iron 35%, rare 65%, level 3 (two stars) and 15 per star give 0.35 × 0.65 /
             // 1.3 = 0.175.
-            return raw * 0.01f * rarity / (1f + starDampening.Value * 0.01f * stars);
+            return raw * 0.01f * rarity / (1f + dampening);
         }
 
         /// <summary>
